A resident's villager type is saved, but it is ignored whenever a new actor has to be created for that resident. Someone who returns from service, or is rebuilt when a campaign loads, simply gets whichever type is next in rotation, so a familiar villager can come back looking like somebody else. Actors created for saved residents should use their saved type while it is still available, and otherwise fall back to the rotation. Founders, immigrants and newborn children should keep rotating, continuing after the last type used. Villagers already in the scene should still be reused.

The weakness sits in how a new actor gets its profile. TrySpawnResident takes only an optional position, and the first thing it does is ask TryGetNextProfile for whatever the rotation offers. That suits a newcomer with no history. It is wrong for a resident who already has a record, because that record carries a profileId and nothing on the spawning side reads it.

SynchronizeActors shows this most plainly. For each saved civilian without an actor it calls TrySpawnResident with a position or null, then restores the saved identity and assigns the saved home. The id and the home are right while the body is arbitrary. Take valid profiles A, B and C in that order, the cursor on A, and a returning resident saved with B. Today that resident is spawned as A. The scene is probably captured back into the save afterwards, which would make the swap permanent.

The load path is subtler, since RestoreResidentPositions does look at profiles. It tries the same resident id, then the same profile, then takes available[0]. But it can only choose among actors that already exist, and the loop in RestorePopulation fills the scene from the rotation without asking what is needed. With an empty scene, the cursor on A and saved residents B, A, B, the loop spawns A, B, C. The first two residents find their types and the third is left with C.

So the need is to let the request to spawn carry the saved profile id. I give TrySpawnResident an optional savedProfileId after entryPoint, defaulting to null. Calls that leave it out keep the plain rotation, which is what founders, immigrants and children should have. The method is private and SynchronizeActors keeps its signature, so the family service's bare SynchronizeActors() call and its TryAddChild call still compile as they are.

For the lookup I extend TryGetNextProfile with an optional profileId instead of writing a second search. The scan already covers one full cycle from the cursor and skips invalid entries, and a saved type only needs one more condition: the definition's VillagerId must equal the id, compared ordinally as the existing pairing does. Starting at the cursor also means that two entries sharing an id, if anyone configures them so, still alternate and the first does not always win.

The cursor deserves a deliberate choice. I let it move past the profile found for a saved resident, just as it does in rotation. If it stayed put, a loaded campaign would hand its next immigrants types from the start of the array every time. Moving it means newcomers continue after the last villager recreated. The cost is that a returning resident influences which type comes next, but a return already advances the cursor today, so that is not a new kind of influence.

A saved profile may no longer exist, because profiles are configured data and a definition can be dropped or become invalid. Failing the spawn there would lose a villager over a cosmetic matter. TrySpawnResident therefore tries the saved id first when it is not null or empty, and if nothing matches it asks for the next profile in rotation. It returns false only when there is no valid profile at all, which is the present condition for failure at that step.

On load I have to know which types to create before creating them. Passing the living residents' profile ids straight through in order is tempting, but it is wrong when the scene already holds some actors. With an actor of type A present and saved residents A and B, the first spawn would use A's id and produce a second A, leaving B without a match. I need the types that the existing actors do not cover.

FindMissingProfileIds works that out. It pairs saved residents with the current actors by id or profile, consuming each actor once, and queues the profile id of every resident left over. The spawn loop dequeues one per new actor. In the example above the queue holds only B, so the one new actor is a B. When there are no resident records the queue is empty, every request passes null, and the rotation applies exactly as it does now.

The pairing rule must be the same in the forecast and in the final placement, otherwise the two could disagree about who needs what. I move the id-then-profile match into TakeMatchingActor, which also removes the chosen actor from the list, and use it in both places. Keeping one copy matters more here than the few lines it saves, because a later tweak to the rule would otherwise silently spawn the wrong types.

The last fallback also needs care. Today a resident with no match immediately takes available[0], even if a later resident would have matched that very actor. Say the actors are B and A, in that order, and the saved residents are X, whose type has been withdrawn, and then B. X takes the B actor, and B ends up with A. Spawning the right types does not help if they are then given away.

RestoreResidentPositions therefore settles all matches first and only afterwards zips the unmatched residents with whatever actors remain. In that example B keeps the B actor and X gets A. Zip stops at the shorter sequence, so residents beyond the supply of actors are passed over, as the present available.Count check does. Null records are still skipped, and the placement steps that follow work on the same saved and target names as before.

I do not replace actors already in the scene that have the wrong type. If the scene holds enough villagers to reach the target, none are created and the leftover residents still borrow what is there. Destroying and respawning them would be a larger change to how a prepared scene is treated, and the aim here is only that newly created actors are right. The sandbox scene configures a single profile, so its villagers get the same type either way.

A test should pin down the returning B resident with the cursor on A, expecting a B actor and the next newcomer to be C. It should load B, A, B into an empty scene and expect exactly those types, and load X and B against existing actors B and A to check the two rounds. A withdrawn profile id should still yield a villager from the rotation. I also assume that the profile's definition exposes the same VillagerId that residents report through IdleDefinition; that is probably one type, and compiling will confirm it.

@@ -5,7 +5,8 @@
  * children to families and re-syncs actors when residents leave or return. Every change runs
  * inside a restoring flag and the workforce's Begin/EndPopulationChange bracket, so workforce and
  * housing events are ignored until the change is complete. Spawning goes through TrySpawnResident,
- * which cycles through the valid resident profiles in turn.
+ * which recreates a saved resident with its saved profile where that still exists, and otherwise
+ * cycles through the valid resident profiles in turn.
  */
 using System;
 using System.Linq;
@@ -284,8 +285,16 @@
                     brain.gameObject.SetActive(false);
                     Destroy(brain.gameObject);
                 }
+                // New actors take the profiles of the saved residents that no actor in the scene
+                // matches. Without resident records, as for founders, the queue is empty and the
+                // plain rotation applies.
+                var missingProfiles = FindMissingProfileIds(living);
                 // Spawning stops at the target or at the first failed spawn.
-                while (workforce.TotalPopulation < target && TrySpawnResident(out _)) { }
+                while (workforce.TotalPopulation < target)
+                {
+                    string savedProfileId = missingProfiles.Count > 0 ? missingProfiles.Dequeue() : null;
+                    if (!TrySpawnResident(out _, savedProfileId: savedProfileId)) break;
+                }
                 RestoreResidentPositions(living);
                 RestoreRoles(saved);
             }
@@ -389,12 +398,20 @@
                 while (workforce.GetAssignedCount(roles[i]) < counts[i] && workforce.TryIncrease(roles[i])) { }
         }
 
-        private bool TrySpawnResident(out VillagerBrain2D brain, Vector2? entryPoint = null)
+        /// <summary>
+        /// Creates one villager and registers it with the workforce. With a saved profile id the
+        /// villager keeps that profile; newcomers pass none and take the next one in rotation.
+        /// </summary>
+        private bool TrySpawnResident(out VillagerBrain2D brain, Vector2? entryPoint = null, string savedProfileId = null)
         {
             brain = null;
+            VillageResidentProfile profile = default;
+            bool foundSaved = !string.IsNullOrEmpty(savedProfileId) && TryGetNextProfile(out profile, savedProfileId);
+            // A saved profile that is no longer configured falls back to the rotation, so the
+            // resident still gets an actor.
             // The profile cursor has already advanced even if a later step fails. Callers that
             // need rollback save and restore it.
-            if (!TryGetNextProfile(out var profile))
+            if (!foundSaved && !TryGetNextProfile(out profile))
                 return false;
 
             var instance = Instantiate(
@@ -510,8 +527,8 @@
                 {
                     if (!saved.population.IsAlive || saved.population.service != ResidentServiceState.Civilian || present.Contains(saved.residentId)) continue;
                     // Only the returning resident is placed at the given position. Others spawn at
-                    // a random arrival cell.
-                    if (TrySpawnResident(out var actor, saved.residentId == returningId ? returnPosition : null))
+                    // a random arrival cell. All of them come back with their saved profile.
+                    if (TrySpawnResident(out var actor, saved.residentId == returningId ? returnPosition : null, saved.profileId))
                     {
                         var resident = actor.GetComponent<VillageResident2D>();
                         // The fresh runtime id from spawning is replaced by the saved id, so
@@ -540,7 +557,38 @@
             return index >= 0 ? navigationGrid.GetCellCenter(index) : origin;
         }
 
-        private bool TryGetNextProfile(out VillageResidentProfile profile)
+        /// <summary>
+        /// Lists, in saved order, the profile ids of the residents that no actor now in the scene
+        /// matches. It uses the same matching as RestoreResidentPositions, so the actors spawned
+        /// from this list are the ones that method looks for.
+        /// </summary>
+        private Queue<string> FindMissingProfileIds(IReadOnlyList<VillageResidentState> savedResidents)
+        {
+            var missing = new Queue<string>();
+            var available = new List<VillagerBrain2D>(workforce.GetWorkersSnapshot().Where(worker => worker != null));
+            foreach (var saved in savedResidents)
+                if (TakeMatchingActor(available, saved) == null)
+                    missing.Enqueue(saved.profileId);
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes and returns the actor that fits a saved resident: same resident id first, then
+        /// same profile. Returns null and leaves the list alone when neither is found.
+        /// </summary>
+        private static VillagerBrain2D TakeMatchingActor(List<VillagerBrain2D> available, VillageResidentState saved)
+        {
+            var match = available.FirstOrDefault(worker => string.Equals(worker.GetComponent<VillageResident2D>()?.ResidentId, saved.residentId, StringComparison.Ordinal))
+                ?? available.FirstOrDefault(worker => string.Equals(worker.GetComponent<VillageResident2D>()?.IdleDefinition?.VillagerId, saved.profileId, StringComparison.Ordinal));
+            if (match != null) available.Remove(match);
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the next valid profile, or the next valid one with the given id when an id is
+        /// passed. Either way the cursor moves past the profile that is returned.
+        /// </summary>
+        private bool TryGetNextProfile(out VillageResidentProfile profile, string profileId = null)
         {
             if (residentProfiles != null)
             {
@@ -549,7 +597,8 @@
                 for (int offset = 0; offset < residentProfiles.Length; offset++)
                 {
                     int index = (nextProfileIndex + offset) % residentProfiles.Length;
-                    if (residentProfiles[index].IsValid)
+                    if (residentProfiles[index].IsValid && (profileId == null ||
+                        string.Equals(residentProfiles[index].Definition.VillagerId, profileId, StringComparison.Ordinal)))
                     {
                         profile = residentProfiles[index];
                         // For example, with 3 profiles, cursor 1 and profile 1 invalid, profile 2
@@ -665,16 +714,21 @@
             if (savedResidents == null || savedResidents.Count == 0)
                 return;
             var available = new List<VillagerBrain2D>(workforce.GetWorkersSnapshot().Where(resident => resident != null));
+            var pairs = new List<(VillageResidentState Saved, VillagerBrain2D Target)>();
+            var unmatched = new List<VillageResidentState>();
             foreach (var saved in savedResidents)
             {
-                if (saved == null || available.Count == 0)
+                if (saved == null)
                     continue;
-                // Matching order is: same resident id, then same profile, then any remaining
-                // actor.
-                var target = available.FirstOrDefault(worker => string.Equals(worker.GetComponent<VillageResident2D>()?.ResidentId, saved.residentId, StringComparison.Ordinal))
-                    ?? available.FirstOrDefault(worker => string.Equals(worker.GetComponent<VillageResident2D>()?.IdleDefinition?.VillagerId, saved.profileId, StringComparison.Ordinal))
-                    ?? available[0];
-                available.Remove(target);
+                var match = TakeMatchingActor(available, saved);
+                if (match != null) pairs.Add((saved, match));
+                else unmatched.Add(saved);
+            }
+            // Residents without a match share out the remaining actors only now, so they cannot
+            // take one that fits a later resident. Zip stops when either side runs out.
+            pairs.AddRange(unmatched.Zip(available, (resident, actor) => (resident, actor)));
+            foreach (var (saved, target) in pairs)
+            {
                 target.GetComponent<VillageResident2D>()?.RestoreIdentity(saved.residentId);
                 target.GetComponent<VillageResident2D>()?.AssignHome(saved.homeBuildingInstanceId);
                 target.GetComponent<VillageResident2D>()?.ApplyPopulationAppearance(saved.population);
